The menu scene controller repeats the same statement sequences in many handlers. Seven scene buttons spell out the same lookup and scene change, the web-view popup's Cancel and OK carry identical close steps, popup teardown is written out four times, the header's menu button is locked and unlocked by separate copies, and the inquiry link is assembled twice. A correction to one copy can easily miss the others. Each of these behaviours should be stated once in this class. Button handlers, scene targets, popup behaviour and inquiry link contents must stay as they are.

The problem here is repetition rather than a wrong result. Five small behaviours in this controller are each written out in more than one place, and nothing ties the copies together. I want each behaviour stated once, with the handlers saying only what differs between them, and I want the player to notice no difference.

The scene buttons are the clearest case. Seven handlers, from `onClickBtnToUserInfo` to `onClickBtnToTittle`, contain the same long expression: get the `AppSceneManager`, ask `BuildScenes.instance` for a scene by name, and pass its `_index` to `changeScene`. Only the scene name varies. I put that expression in a private `changeSceneByName`, so each handler becomes one call with its own string. For `onClickBtnToFriends`, the present line resolves "Sc75Friends" and passes that scene's `_index` to `changeScene`. The new call passes "Sc75Friends" to the helper, which performs the same lookup and the same scene change.

I keep all seven public methods instead of folding them into one handler that takes a scene name. They are parameterless public methods with button-event names, so they are probably bound to buttons in the Unity scene, where a renamed method or a changed signature fails without a compile error. That rules out the more aggressive simplification. It also means that the spelling `onClickBtnToTittle` has to stay.

The web-view popup has the second duplication. Its Cancel and OK delegates hold the same three statements in the same order: `closeWebView` on `m_WebViewPopupCtrl`, `close` on `m_WebViewPopup`, then `Destroy` on the popup's game object. The existing comment even says that the two buttons do the same thing. A named method, `closeWebViewPopup`, turns that remark into something the code enforces, and both setters receive it directly.

Passing the method instead of an anonymous delegate does not change when the values are read. The present delegates use no locals. They read the two fields when the button is pressed, and `closeWebViewPopup` does exactly that too. Both setters already accept a delegate that takes no parameters and returns nothing, so the method group converts to whatever delegate type they declare.

Between those two delegates there is a `setButtonType` call with `ButtonType.Single`, followed by `setOKButtonText`. I leave both calls where they are. The order in which the popup is configured may matter to `CommonDGPopupCtrl`, and that class would have to be checked before any setter is moved. For the same reason I do not try to merge the configuration of the web-view popup and the support popup into one builder, although the two look alike.

Popup teardown comes third. The check for a non-null popup followed by `GameObject.Destroy` on its game object appears once in each create method and twice in `OnDisable`. `destroyPopup` takes a `CommonDGPopupCtrl` and holds that pair. The parameter type matters here, because Unity's overloaded equality operator is chosen from the static type. With `CommonDGPopupCtrl` as the parameter type, the comparison is the same as the one on the fields, so a popup already destroyed by its own button still counts as null and is skipped.

I do not route `closeWebViewPopup` through `destroyPopup`. The button handler destroys the object unconditionally today, and a null check there would slightly change what happens if the popup were already gone. Keeping the three statements exactly as they stand is the safer choice in work that is meant to preserve behaviour.

The header is the fourth case. `onInitialize` sets `_headerCtrl.enabled` to true and calls `interactableMenuButtom` with false, while `OnDisable` sets `enabled` to true and passes true. These are two halves of one rule, so a single `setMenuButtonInteractable` with a boolean parameter expresses both. It looks up the header once and then performs the two steps in the present order. The header stays enabled in both cases, and only the menu button's state follows the argument. Inside `OnDisable` the header is still restored before the popups are destroyed.

The inquiry link needs the most care. The present OK handler of the support popup branches on whether `getUser` returns null, and each branch builds the full query string, creates a `Uri` and opens its `AbsoluteUri`. The branches differ only in the values of `u` and `i`. The operating system, application version and device model are repeated word for word. I move this into `createInquiryUrl`, which starts with "?u=0" and "&i=0" and replaces those two pieces when a user exists. The order of the parameters remains `u`, `o`, `v`, `i`, `d`.

Two inputs show that the link is unchanged. With no user, the present branch gives `u=0` and `i=0`, and the new method keeps its two defaults and gives the same. With a user whose `user_name` is "a b" and whose `inquiry_id` is 42, the present branch writes `?u=a%20b` and `&i=42`. The new method writes the same two pieces, because it applies the same `Uri.EscapeDataString` call and the same concatenation. A user with a null `user_name` still produces an empty `u` and not a zero, since the fallback to `string.Empty` remains inside the branch for an existing user.

One small internal difference is that the user is now fetched once per click. Today the branch for an existing user calls `new UserDataCtrl().getUser()` three times: for the comparison, for the name and for the inquiry id. A single local guarantees that all three uses refer to the same object. The fetch still happens inside the click handler and not when the popup is built, so a user who changes while the popup is open is handled as before. I declare the local with `var`, and I append `inquiry_id` to a string as the present code does, so nothing depends on the declared type of either.

Elsewhere in the program, the header opens this menu by looking up the name "Sc70Menu", and a constant with that value also exists. Neither touches the methods I change. All five helpers are private, so the class offers other code the same members as before. The comment about the scene lookup moves to the helper that now performs it, and the comment about the zeros in the link moves into `createInquiryUrl`.

Tests should pin down the results that the copies share today. For the link, I would compare the opened address for no user, for a user with a space in the name, and for a user with a null name. For the popups, Cancel and OK should each close the web view, close the popup and destroy it once, and disabling the scene afterwards should not fail. Each scene button should request its own scene, and the menu button should be locked after initialization and unlocked after `OnDisable`. A run through the menu in the editor would also confirm that the button bindings still resolve.

@@ -108,8 +108,7 @@
 	{
 		// The header stays enabled, but its menu button is locked while this menu is shown.
 		// OnDisable unlocks it.
-		BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._headerCtrl.enabled = true;
-		BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._headerCtrl.interactableMenuButtom (false);
+		setMenuButtonInteractable(false);
 		m_UserId = new UserDataCtrl().getUser().user_id;
 
 		_popupCtrl = BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._popupCtrl;
@@ -170,10 +169,7 @@
 
 		int		coordY = 0;
 
-		if (m_WebViewPopup != null)
-		{
-			GameObject.Destroy(m_WebViewPopup.gameObject);
-		}
+		destroyPopup(m_WebViewPopup);
 
 		coordY = 1480;
 
@@ -205,23 +201,12 @@
 		m_WebViewPopup.setMessageTxt(false);
 
 		m_WebViewPopup.setCansel (true);
-		// Cancel and OK do the same three steps: the web view closes first, then the popup closes
-		// and its object is destroyed.
-		m_WebViewPopup.setOnCanselEvent(delegate ()
-			{
-				m_WebViewPopupCtrl.closeWebView();
-				m_WebViewPopup.close();
-				Destroy(m_WebViewPopup.gameObject);
-			});
+		// Cancel and OK share one handler.
+		m_WebViewPopup.setOnCanselEvent(closeWebViewPopup);
 
 		m_WebViewPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
 		m_WebViewPopup.setOKButtonText("OK", false);
-		m_WebViewPopup.setOnOKEvent(delegate ()
-			{
-				m_WebViewPopupCtrl.closeWebView();
-				m_WebViewPopup.close();
-				Destroy(m_WebViewPopup.gameObject);
-			});
+		m_WebViewPopup.setOnOKEvent(closeWebViewPopup);
 
 		// OK starts disabled and is handed to openWebView together with the content transform and
 		// the URL.
@@ -230,12 +215,20 @@
 	}
 
 
+	/// <summary>
+	/// Handler for both buttons of the web-view popup. The web view closes first, then the popup
+	/// closes and its object is destroyed.
+	/// </summary>
+	private void closeWebViewPopup()
+	{
+		m_WebViewPopupCtrl.closeWebView();
+		m_WebViewPopup.close();
+		Destroy(m_WebViewPopup.gameObject);
+	}
+
 	private void createContactPopup(string iSubTitle, string iMessage, string iUrl)
 	{
-		if (m_ContactUpPopup != null)
-		{
-			GameObject.Destroy(m_ContactUpPopup.gameObject);
-		}
+		destroyPopup(m_ContactUpPopup);
 
 		// The subtitle is set through a separate component on the same instantiated object.
 		m_ContactUpPopup = Instantiate(m_PupupSubTitleDG).GetComponent<CommonDGPopupCtrl>();
@@ -268,21 +261,32 @@
 		m_ContactUpPopup.setOKButtonText("お問い合わせ", false);
 		m_ContactUpPopup.setOnOKEvent(delegate ()
 			{
-				// Without a user, the form link gets zeros for u and i. For example,
-				// <url>?u=0&o=<os>&v=<version>&i=0&d=<model>. With a user, those two slots carry
-				// user_name and inquiry_id. The user name is escaped before it is joined, and
-				// Uri.AbsoluteUri produces the escaped form.
-				if( new UserDataCtrl().getUser() == null )
-				{
-					Uri aUri = new Uri(iUrl + "?u=0" + "&o=" + SystemInfo.operatingSystem + "&v=" + Application.version + "&i=0" + "&d=" + SystemInfo.deviceModel);
-					Application.OpenURL( aUri.AbsoluteUri );
-				}
-				else
-				{
-					Uri aUri = new Uri(iUrl + "?u=" + Uri.EscapeDataString(new UserDataCtrl().getUser().user_name ?? string.Empty) + "&o=" + SystemInfo.operatingSystem + "&v=" + Application.version + "&i=" + new UserDataCtrl().getUser().inquiry_id + "&d=" + SystemInfo.deviceModel);
-					Application.OpenURL( aUri.AbsoluteUri );
-				}
+				Application.OpenURL( createInquiryUrl(iUrl) );
 			});
+	}
+
+	/// <summary>
+	/// Builds the inquiry form link from the form address, the current user and the device data.
+	/// </summary>
+	private string createInquiryUrl(string iUrl)
+	{
+		// Without a user, the form link gets zeros for u and i. For example,
+		// <url>?u=0&o=<os>&v=<version>&i=0&d=<model>. With a user, those two slots carry
+		// user_name and inquiry_id.
+		string	aUserParam = "?u=0";
+		string	aInquiryParam = "&i=0";
+
+		var aUser = new UserDataCtrl().getUser();
+		if (aUser != null)
+		{
+			aUserParam = "?u=" + Uri.EscapeDataString(aUser.user_name ?? string.Empty);
+			aInquiryParam = "&i=" + aUser.inquiry_id;
+		}
+
+		// The user name is escaped before it is joined, and Uri.AbsoluteUri produces the escaped
+		// form.
+		Uri aUri = new Uri(iUrl + aUserParam + "&o=" + SystemInfo.operatingSystem + "&v=" + Application.version + aInquiryParam + "&d=" + SystemInfo.deviceModel);
+		return aUri.AbsoluteUri;
 	}
 
 	private IEnumerator readContactUp() {
@@ -310,13 +314,20 @@
 	}
 
 	/// <summary>
+	/// Shared by the scene buttons. Looks up the build index by scene name and asks
+	/// AppSceneManager to switch to it.
+	/// </summary>
+	private void changeSceneByName(string iSceneName)
+	{
+		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene(iSceneName)._index);
+	}
+
+	/// <summary>
 	/// ユーザ情報へのボタンイベント
 	/// </summary>
 	public void onClickBtnToUserInfo()
 	{
-		// Each scene button looks up the build index by scene name and asks AppSceneManager to
-		// switch to it.
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc71UserInfo")._index);
+		changeSceneByName("Sc71UserInfo");
 	}
 
 	/// <summary>
@@ -324,7 +335,7 @@
 	/// </summary>
 	public void onClickBtnToUserItems()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc72UserItems")._index);
+		changeSceneByName("Sc72UserItems");
 	}
 
 	/// <summary>
@@ -332,26 +343,26 @@
 	/// </summary>
 	public void onClickBtnToMyAlbum()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc74MyAlbum")._index);
+		changeSceneByName("Sc74MyAlbum");
 	}
 	/// <summary>
 	/// フレンズへのボタンイベント
 	/// </summary>
 	public void onClickBtnToFriends()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc75Friends")._index);
+		changeSceneByName("Sc75Friends");
 	}
 
 	public void onClickBtnToInvitation()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc76Invitation")._index);
+		changeSceneByName("Sc76Invitation");
 	}
 	/// <summary>
 	/// オプション設定
 	/// </summary>
 	public void onClickBtnToOptionSetting()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc77OptionSetting")._index);
+		changeSceneByName("Sc77OptionSetting");
 	}
 
 	public void onClickBtnToWebSite(int iWebType)
@@ -365,7 +376,7 @@
 
 	public void onClickBtnToTittle()
 	{
-		BR.SingletonMonoBehaviour<AppSceneManager>.GetInstance().changeScene(BuildScenes.instance.getBuildScene("Sc03Title")._index);
+		changeSceneByName("Sc03Title");
 	}	
 
 	/// <summary>
@@ -385,18 +396,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the shared header enabled and locks or unlocks its menu button.
+	/// </summary>
+	private void setMenuButtonInteractable(bool iInteractable)
+	{
+		var aHeaderCtrl = BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._headerCtrl;
+		aHeaderCtrl.enabled = true;
+		aHeaderCtrl.interactableMenuButtom (iInteractable);
+	}
+
+	/// <summary>
+	/// Destroys the popup's object if there is one. Unity's null check also treats an object
+	/// already destroyed by its buttons as null.
+	/// </summary>
+	private void destroyPopup(CommonDGPopupCtrl iPopup)
+	{
+		if (iPopup != null)
+		{
+			GameObject.Destroy(iPopup.gameObject);
+		}
+	}
+
 	private void OnDisable() {
-		BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._headerCtrl.enabled = true;
-		BR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._headerCtrl.interactableMenuButtom (true);
-		// The web-view popup is destroyed when the scene is disabled. Unity's null check also
-		// treats an object already destroyed by its buttons as null.
-		if (m_WebViewPopup != null)
-		{
-			GameObject.Destroy(m_WebViewPopup.gameObject);
-		}
-		if (m_ContactUpPopup != null)
-		{
-			GameObject.Destroy(m_ContactUpPopup.gameObject);
-		}
+		setMenuButtonInteractable(true);
+		// Both popups are destroyed when the scene is disabled.
+		destroyPopup(m_WebViewPopup);
+		destroyPopup(m_ContactUpPopup);
 	}
 }
